ScaleListBase starts each object in the list the moment the one before it finishes. A caller can set how long each item scales and how long to wait before the first, but not a pause between one item and the next, so a row of rewards or stars can only run back to back.

Let callers give such a pause when they start the sequence. It belongs only between items, not before the end callback. A break requested during a pause should stop the next item from starting. Restarting should drop a pause still pending. Existing calls must behave as they do now.

The sequence has two timing values today: _lastTime, which is how long one item scales, and _delayTime, which is the wait before the first item. When an item ends and no break is wanted, the last branch of _EndScaleID calls _StartID(index + 1) directly. Nothing sits between those two moments, so the only rhythm a caller can get is items touching end to start. Stretching _lastTime does not help, since it slows the scaling itself instead of leaving a rest between items.

The natural place for the value is StartScale, next to the delay it resembles. The component is fetched through Get and can be reused on the same object, so a setting that persists from one run to the next would be a trap: a later plain call would inherit a pause it never asked for. I prefer a third StartScale overload taking the interval as its last argument, with the two shorter forms passing zero. That matches how the four-argument form already resets _delayTime to 0 instead of leaving an old value behind.

With a third overload, copying the field assignments a third time is unattractive, especially as every start also has to clear a pending pause. So both existing forms forward straight to the longest one, which does the storing and calls _Start. The four-argument form goes there directly and not through the five-argument form, so a subclass that overrides the latter does not suddenly find itself called from the former. StartScaleList overrides _Start, and that is another reason to do the clearing in StartScale: work placed in the base _Start would be skipped there.

For the wait itself I could repeat the zero-length iTween trick the class comment describes for the initial delay. Invoke suits this better. It follows the scaled game clock, needs no options table, and CancelInvoke can remove exactly this one pending call by its method name. Invoke passes no arguments, so the index of the item to start goes in a small private field, _nextIndex. The target method is protected and virtual like its neighbours, which also keeps it reachable by name when the component is a subclass.

The pause must apply only between two items. After the last one there is nothing to wait for, and holding back OnEnd would quietly delay whatever the caller does next. So the new branch requires both a positive interval and _objList.Count > index + 1. In every other case the direct _StartID(index + 1) call remains, and past the end that leads to OnEnd as the class comment says. A negative interval fails the first condition and behaves as zero.

Take three items with lastTime 0.4, no delay and an interval of 0.2, ignoring frame rounding. The present code has no way to express the interval, so items start at 0, 0.4 and 0.8 and the end comes at 1.2. With the interval honoured they start at 0, 0.6 and 1.2. When index 2 ends, 3 > 3 is false, so there is no third pause and the end comes at 1.6. The same list started through the four-argument form has interval 0 and keeps 0, 0.4, 0.8 and 1.2.

Breaks need some thought. At present OnBreakTest is asked as an item ends, which is enough because the next item starts at once. A pause opens a window in which the answer can change. In the example, item 0 ends at 0.4 and the test says no; if the break condition becomes true at 0.5 and nobody asks again, item 1 still plays from 0.6 to 1.0. So _StartNextID asks once more when the pause is over, and at 0.6 it calls _TreOnEnd instead of starting item 1.

This means a break is noticed at the end of the pause, not in the middle of it, which seems right for something polled instead of pushed. It also means OnBreakTest runs twice per gap when an interval is in use, so a test with side effects would notice. The settle screens assign _IsBreaking there, which is probably a plain state check, and they start with the four-argument form, so for them no second question is ever asked.

Restarting is the other new hazard. If StartScale is called while a pause is pending, the old call would later fire into the new list with a stale _nextIndex, and two chains would run together. Cancelling at the top of the longest overload covers every way in, and cancelling when nothing is pending is harmless. An item already scaling at the time of a restart is a separate matter that exists today, and I leave it alone.

A test should pin the start times of a three-item list with and without an interval, and that OnEnd follows the last item without a further wait. It should also check that a single-item list never pauses, that a break becoming true during a pause ends the run with the next item untouched, and that a restart during a pause starts only the new sequence. A plain restart after a paused run should show no pause. The class comment describes the flow step by step, so it has to mention the pause and the second break test too.

@@ -2,8 +2,9 @@
  * Scales a list of objects one after another, each through a ScaleIndexItem. StartScale stores the
  * list and range, and _Start waits out the delay with a zero-length iTween whose completion calls
  * _EndScale to start item 0. Each item's end calls _EndScaleID, which reports the item, asks
- * OnBreakTest whether to stop and otherwise starts the next. OnEnd fires past the last item or on
- * a break.
+ * OnBreakTest whether to stop and otherwise starts the next, after a pause if an interval was
+ * given. OnBreakTest is asked again when such a pause is over. OnEnd fires past the last item or
+ * on a break.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	protected float _lastTime = 1.0f;
 	protected float _delayTime = 1.0f;
 	
+	// Pause between the end of one item and the start of the next.
+	protected float _intervalTime = 0f;
+	
+	// The item that starts when the current pause is over.
+	private int _nextIndex = 0;
+	
 	
 	public static ScaleListBase Get(GameObject go)
 	{
@@ -36,23 +43,29 @@
 	
 	public virtual void StartScale(List<GameObject> list, Vector3 startValue, Vector3 endValue, float lastTime)
 	{
-		 _objList = list;
-		 _startValue = startValue;
-		_endValue = endValue;
-		_lastTime = lastTime;
-		// This overload starts with no delay.
-		_delayTime = 0;
-		_Start();
+		// This overload starts with no delay and no pause between items.
+		StartScale(list, startValue, endValue, lastTime, 0f, 0f);
 	}
 	
 	
 	public virtual void StartScale(List<GameObject> list, Vector3 startValue, Vector3 endValue, float lastTime, float delayTime)
 	{
+		// This overload starts each item as soon as the one before it ends.
+		StartScale(list, startValue, endValue, lastTime, delayTime, 0f);
+	}
+	
+	// delayTime is waited out once, before the first item; intervalTime between every two items.
+	public virtual void StartScale(List<GameObject> list, Vector3 startValue, Vector3 endValue, float lastTime, float delayTime, float intervalTime)
+	{
+		// A pause left over from an earlier run must not start an item of this one.
+		CancelInvoke("_StartNextID");
+		
 		_objList = list;
-		 _startValue = startValue;
+		_startValue = startValue;
 		_endValue = endValue;
 		_lastTime = lastTime;
 		_delayTime = delayTime;
+		_intervalTime = intervalTime;
 		_Start();
 	}
 	
@@ -89,6 +102,19 @@
 		}else{
 		
 			_EndScaleID(index + 1);
+		}
+	}
+	
+	// Called by name through Invoke when the pause between two items is over.
+	protected virtual void _StartNextID()
+	{
+		// A break asked for during the pause stops here, before the next item starts.
+		if(OnBreakTest != null && OnBreakTest())
+		{
+			_TreOnEnd();
+		}else
+		{
+			_StartID(_nextIndex);
 		}
 	}
 	
@@ -144,6 +170,11 @@
 			if(bBreak)
 			{
 				_TreOnEnd();
+			}else if(_intervalTime > 0 && _objList.Count > index + 1)
+			{
+				// Pause only between two items; after the last one OnEnd fires without waiting.
+				_nextIndex = index + 1;
+				Invoke("_StartNextID", _intervalTime);
 			}else
 			{
 				_StartID(index + 1);
